The value accessors of CParameter ignore what kind of value the Revit parameter stores. Text parameters yield no text from asValueString, which can even return null; integer parameters do not give their number through asDouble, nor element id parameters theirs through asInteger. Callers cannot tell this from real data. An integer should be readable as a double, left unscaled when a display unit is given, an element id as an integer, and text as a value string. asValueString should never return null. Any other mismatch should read like a missing parameter. Matching reads must stay unchanged.

Each value accessor in this class does one check, whether m_parameter is null, and then hands the call straight to the Revit method of the same name. That covers an element without the parameter. It does not cover the other common case, where the parameter is there but stores a different kind of value than the caller asks for. Revit intends AsDouble, AsInteger and AsElementId only for a parameter whose StorageType matches, so outside that match their answer says nothing about the stored value.

The mismatch is easy to reach. A wrapper can be built from a definition, and a project parameter that one author sets up as a number is set up by another as an integer or as text. The wrapper then exists, paramExists is true, and the reader gets a value that looks ordinary and is wrong. The comment on asDouble says that only paramExists tells a missing parameter apart from a stored 0, and in this situation even that check does not help.

The clearest case is asValueString. Revit's AsValueString formats numbers and ids, and for text storage it gives null in the versions that still have DisplayUnitType. With a text parameter holding "A-101", the present code passes that null on, although the comment promises an empty string when the parameter is missing. So a missing parameter is safer to read than a filled one. With the new code the same parameter gives "A-101", because text storage is read through AsString.

AsString has a null of its own, for a text that has never been filled in, and AsValueString can also have nothing to show for other kinds. I therefore put both results through one null fallback to string.Empty. A caller that tests for null to detect a non-numeric parameter would notice this, and I should look for such a test, but for everyone else it brings the accessor in line with what it already returns when there is no parameter.

For the numeric accessors I take only readings that lose nothing. Every int fits exactly in a double, so asDouble on integer storage returns the stored number: a count of 5 reads as 5, where the present line asks AsDouble of a parameter that holds no double. An element id has an integer behind it, so asInteger on id storage returns its IntegerValue. An id of 4711 reads as 4711, and an unset id reads as -1, which is the integer value of InvalidElementId.

I do not go the other way. Reading a double through asInteger would need a rounding rule, and doubles with a unit are held in internal units, so a length of one metre would round to 3 because it is stored in feet. No caller wants that number. Parsing text into a number is no better, since it depends on culture and on whatever unit suffix somebody has typed. These combinations give 0, the value asInteger and asDouble already use for a missing parameter.

asElementId gets the same discipline. An integer parameter may hold a count or a yes/no flag, and turning it into an ElementId could point at some unrelated element in the document. Only id storage reaches AsElementId, and everything else gets InvalidElementId, which callers must already handle because a missing parameter produces it today.

The overload that takes a DisplayUnitType needs its own attention, since it passes the result of asDouble() into UnitUtils.ConvertFromInternalUnits. Once an integer reads as its number, that conversion would scale it: 5 with DUT_MILLIMETERS would be treated as feet and come out as 1524. An integer parameter has no internal unit to convert from, so I return it as it stands, and the same call gives 5. A real length of 10 feet still goes through the conversion and gives 3048, as it does now.

A missing parameter in that overload still converts 0, which matters for units with an offset, where the result is not 0. Text and id storage also arrive there as 0 from asDouble() and are converted the same way, so they behave exactly like a missing parameter and no third rule is needed. I keep that path untouched apart from the integer check in front of it.

The alternative I considered is throwing on a mismatch, which would be louder. It does not fit a class whose header says that accessors fall back to defaults, and it would turn reads that quietly yield nothing today into failures in the middle of a command. Exposing the storage type and leaving the choice to callers is also possible, but then each of them repeats the same switch, and the wrapper exists to spare them that. The parameter property already lets a caller who cares look at the Revit object directly.

The signatures stay as they are, so CBuiltInParam and CSharedParameter, which derive from this class, keep compiling. Whether either of them declares accessors of its own that hide these still has to be checked; if so, those would probably want the same rules. The comments need care too: the header describes only the missing-parameter fallback, and the one on asDouble has to admit that 0 can now also mean a kind with no double in it. asInteger has no summary at all and gets one.

A test should take one parameter of each storage type and read it through all the accessors. The cases worth pinning are the integer with and without a display unit, the element id read as an integer, the filled and the never-filled text through asValueString, and the double read as an integer giving 0. Alongside those, the matching reads and the missing parameter should be pinned to the results they have now, because those are what most callers rely on.

@@ -1,6 +1,9 @@
 /*
  * Wraps a Revit Parameter together with its element and a CParamDef describing it. Its value and
- * state accessors fall back to defaults when the element has no such parameter. The constructor
+ * state accessors fall back to defaults when the element has no such parameter. The value
+ * accessors go by the storage type of the parameter: an integer can be read as a double, an
+ * element id as an integer and a text as a value string, while a kind that cannot be turned into
+ * the requested one reads like a missing parameter. The constructor
  * that takes a definition chooses how to look the parameter up from the paramId range, and
  * createParameter picks the shared subclass for shared parameters. Dispose holds nothing at this
  * level; subclasses override Dispose(bool).
@@ -199,21 +202,38 @@
         #endregion
 
         /// <summary>
-        /// Converts the internal-unit value into unit. With no parameter, this converts 0.
+        /// Converts the internal-unit value into unit. With no parameter, this converts 0. An
+        /// integer parameter has no internal unit, so its number is returned unconverted.
         /// </summary>
         public double asDouble (DisplayUnitType unit)
         {
+            if (m_parameter != null && m_parameter.StorageType == StorageType.Integer)
+            {
+                // Converting would scale a plain count as if it were a length in feet.
+                return asDouble();
+            }
+
             return UnitUtils.ConvertFromInternalUnits ( asDouble(), unit);
         }
         
         /// <summary>
         /// A missing parameter reads as 0, so only paramExists tells it apart from a stored 0.
+        /// An integer parameter gives its number. Text and element ids have no double value and
+        /// read as 0 too.
         /// </summary>
         public double asDouble()
         {
             if (m_parameter != null)
             {
-                return m_parameter.AsDouble();
+                switch (m_parameter.StorageType)
+                {
+                    case StorageType.Double:
+                        return m_parameter.AsDouble();
+                    case StorageType.Integer:
+                        return m_parameter.AsInteger();
+                    default:
+                        return 0;
+                }
             }
             else
             {
@@ -222,40 +242,69 @@
         }
 
         /// <summary>
-        /// A missing parameter gives InvalidElementId.
+        /// A missing parameter gives InvalidElementId, and so does one that stores anything other
+        /// than an element id.
         /// </summary>
         public ElementId asElementId()
         {
+            // An integer is not taken for an id: it may be a count or a yes/no flag, and the id
+            // made from it could belong to an unrelated element.
+            if (m_parameter != null && m_parameter.StorageType == StorageType.ElementId)
+            {
+                return m_parameter.AsElementId();
+            }
+            else
+            {
+                return Autodesk.Revit.DB.ElementId.InvalidElementId;
+            }
+        }
+
+        /// <summary>
+        /// A missing parameter reads as 0. An element id parameter gives the integer value of its
+        /// id. Doubles and text read as 0, because they have no exact integer value.
+        /// </summary>
+        public int asInteger()
+        {
             if (m_parameter != null)
             {
-                return m_parameter.AsElementId();
-            }
-            else
-            {
-                return Autodesk.Revit.DB.ElementId.InvalidElementId;
-            }
-        }
-
-        public int asInteger()
+                switch (m_parameter.StorageType)
+                {
+                    case StorageType.Integer:
+                        return m_parameter.AsInteger();
+                    case StorageType.ElementId:
+                        return m_parameter.AsElementId().IntegerValue;
+                    default:
+                        return 0;
+                }
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A missing parameter gives an empty string, and so does one without anything to show.
+        /// A text parameter gives its text. Never returns null.
+        /// </summary>
+        public string asValueString()
         {
             if (m_parameter != null)
             {
-                return m_parameter.AsInteger();
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// A missing parameter gives an empty string.
-        /// </summary>
-        public string asValueString()
-        {
-            if (m_parameter != null)
-            {
-                return m_parameter.AsValueString();
+                string text;
+
+                if (m_parameter.StorageType == StorageType.String)
+                {
+                    // AsValueString only formats numbers and ids, not stored text.
+                    text = m_parameter.AsString();
+                }
+                else
+                {
+                    text = m_parameter.AsValueString();
+                }
+
+                // Revit gives null, for example, for a text that was never filled in.
+                return text ?? string.Empty;
             }
             else
             {
